The descriptions on the SNMP interface event record mislead whoever reads them. Admin Status is described as the status of the admin account, although it is the status of a network interface. Operational Status does not say what it is the status of. The index and name are described as belonging to an interface "that was used", and the interface name has no display label, unlike the other fields. Each description, and the code documentation for these properties, should say what the value really means. Stored values, existing labels, images and property names must stay as they are.

The record carries an interface index, an interface name and two statuses, and each property has attributes that tell a reader what the value is. The storage is fine: every property hands back exactly what was put in. What is wrong is the text attached to the values. AdminStatus says "The status of the admin account.", and no account is involved. The format class fills it from the log field admin-status, next to operational-status and interface-name, so all three speak about the same interface.

The cause looks like a misreading of the word admin. In SNMP, an interface has an administrative status, the state it is set to be in, and an operational status, the state it is actually in. The two are meant to be read together, because the difference between them is the useful part: set up but actually down points to a fault, while set down and actually down is intended. A description that talks about an account destroys that reading and could send an analyst looking for a login problem.

The neighbouring texts have smaller versions of the same fault. OperationalStatus says only "The operational status.", which repeats the label and never mentions an interface. SnmpInterfaceIndex and InterfaceName both speak of an interface "that was used", which is wording for traffic passing through. This record is about an event on the interface itself. InterfaceName also has no DisplayName, while the index and both statuses have one. Whatever shows the fields probably falls back to the bare property name there, though that fallback lives elsewhere and I still have to check it.

Take an event with admin-status "up", operational-status "down" and interface-name "ge-0/0/1". Today AdminStatus returns "up" and is explained as the status of the admin account, which reads as if an account were active. Afterwards it still returns "up", but the explanation is "The administrative status of the interface: the state it is set to be in". OperationalStatus still returns "down" and is explained as the state the interface is actually in. Side by side these now say that an enabled interface has gone down. InterfaceName still returns "ge-0/0/1", now with the label "Interface Name".

The code documentation needs the same care. The summary comments for the index, the statuses and the interface name sit above the private backing fields, so a developer looking at the public property gets none of them from the tooling. One summary even covers both statuses from above adminStatus, leaving OperationalStatus with nothing of its own. I want each summary directly above the attributes of its property, and one for each status. The facts already recorded there have to survive the move: the index reads 0 until set, the statuses are free text, and nothing keeps index and name consistent.

I considered going further with the statuses, by turning them into an enumeration or tidying their wording in the setters. That would alter what the loader stores for values it passes today, and the existing comment says plainly that the log wording is kept as given. The values are not the problem, so the setters stay plain. The same goes for the index: 0 for a record that never received one is ambiguous, but choosing another starting value would change data rather than explain it, so I only keep the warning and put it where callers can see it.

I also leave the existing labels alone, including "snmp Interface Index" with its lower-case start. It is untidy but not wrong, and saved views or reports could conceivably refer to a label. The new label on InterfaceName carries a little of that risk, since it probably replaces a fallback of "InterfaceName", so I should check whether anything looks fields up by their shown text. The "Success" image on both statuses stays too; it may be a general convention for status fields, and it is a separate question.

For callers nothing moves. The format class assigns the index as an int and the other fields as strings, and the property names and types are the same, so those assignments compile and store what they do now. Basic, Normalised and Message also stay where they are, so however the loader treats each field should not shift. The class summary gets a sentence saying that a record is one interface event, which gives the property texts their context.

A test can pin this down through reflection: read the attributes of AdminStatus and check that the description mentions the interface and no longer mentions an account, and check that InterfaceName carries a display label. A second check should set all the properties, with an index such as 513 and the statuses "up" and "down", and read the same values back, to show that only the explanations have changed.

@@ -10,7 +10,9 @@
 namespace SyviNia.Loader.Formats.Schemas
 {
 	/// <summary>
-	/// Contains the event info from Juniper JunOS running on the Juniper SRX platform
+	/// Contains the event info from Juniper JunOS running on the Juniper SRX platform.
+	/// Each record is one SNMP interface event: it says which interface the event is about, and
+	/// gives the administrative and operational status of that interface.
 	/// </summary>
 	[DisplayName("Juniper SRX/JunOS Traffic Log - SNMP")]
 	[Serializable]
@@ -24,41 +26,47 @@
 			set { deviceName = value; }
 		}
 
+		private int snmpInterfaceIndex;
 		/// <summary>
-		/// This field has no initialiser, so it reads 0 until set. A record that was never given an
-		/// index cannot be told apart from one for interface 0.
+		/// The SNMP index of the interface that the event is about. It reads 0 until set, so a
+		/// record that was never given an index cannot be told apart from one for interface 0.
 		/// </summary>
-		private int snmpInterfaceIndex;
-		[Message, DisplayName("snmp Interface Index"), DescriptionAttribute("The number associated with the snmp interface that was used"), ImageName("NetworkCard")]
+		[Message, DisplayName("snmp Interface Index"), DescriptionAttribute("The SNMP index of the interface that the event is about"), ImageName("NetworkCard")]
 		public int SnmpInterfaceIndex
 		{
 			get { return snmpInterfaceIndex; }
 			set { snmpInterfaceIndex = value; }
 		}
+		private string adminStatus = "";
 		/// <summary>
-		/// AdminStatus and OperationalStatus are free text, not enumerations, so the status wording
-		/// from the log is stored as given.
+		/// The state the interface is set to be in. It has nothing to do with a user account.
+		/// This is free text, not an enumeration, so the status wording from the log is stored
+		/// as given.
 		/// </summary>
-		private string adminStatus = "";
-		[Basic, Normalised, DisplayName("Admin Status"), DescriptionAttribute("The status of the admin account."), ImageName("Success")]
+		[Basic, Normalised, DisplayName("Admin Status"), DescriptionAttribute("The administrative status of the interface: the state it is set to be in"), ImageName("Success")]
 		public string AdminStatus
 		{
 			get { return adminStatus; }
 			set { adminStatus = value; }
 		}
 		private string operationalStatus = "";
-		[Basic, Normalised, DisplayName("Operational Status"), DescriptionAttribute("The operational status."), ImageName("Success")]
+		/// <summary>
+		/// The state the interface is actually in. It can differ from AdminStatus, for example when
+		/// an enabled interface has lost its link. This is free text, not an enumeration, so the
+		/// status wording from the log is stored as given.
+		/// </summary>
+		[Basic, Normalised, DisplayName("Operational Status"), DescriptionAttribute("The operational status of the interface: the state it is actually in"), ImageName("Success")]
 		public string OperationalStatus
 		{
 			get { return operationalStatus; }
 			set { operationalStatus = value; }
 		}
+		private string interfaceName = "";
 		/// <summary>
-		/// InterfaceName and SnmpInterfaceIndex are separate fields, and nothing here keeps them
-		/// consistent with each other.
+		/// The name of the interface that the event is about. InterfaceName and SnmpInterfaceIndex
+		/// are separate fields, and nothing here keeps them consistent with each other.
 		/// </summary>
-		private string interfaceName = "";
-		[Basic, Normalised, DescriptionAttribute("The name of the interface that was used"), ImageName("NetworkCard")]
+		[Basic, Normalised, DisplayName("Interface Name"), DescriptionAttribute("The name of the interface that the event is about"), ImageName("NetworkCard")]
 		public string InterfaceName
 		{
 			get { return interfaceName; }
